Some group nodes in the tree return one of the shared bitmaps as their ActualObject, so the image stands where other nodes have a domain object. Code that receives an ActualObject has no dependable way to tell the two apart: testing for a bitmap type also catches unrelated images, and comparing with each image property loads images just to ask. Please offer a check, TreeImages.IsTreeImage, that takes any object and says whether it is one of our shared images. Null must give false, and asking must never load an image. The existing image properties keep behaving as they do now.

The class holds eight bitmaps, each loaded on the first read of its property and kept in a static field, so every later read hands back the same instance. The comment above ToolBaseImage describes a second role for them: for tool base, workspace and flame nodes the image is returned as ActualObject and takes the place of a domain object. SoftwareBoundsGroupViewModel does the same with SoftBoundImage. An ActualObject can therefore be a real domain object or merely a picture, and nothing in this class helps a consumer find out which.

A consumer can improvise today, but both obvious ways are poor. Testing whether the object is a BitmapImage answers a different question, because any other bitmap in the program passes as well. Comparing against the public properties gives the right identity, but reading a property is exactly what triggers loading, so a question about one node could build several images that no node has asked for. It would also spread the list of images over the callers, where it goes stale as soon as a ninth is added.

The class already has what a precise answer needs. Since each image is a single cached instance that this class never resets, reference identity is the right test: an object is a tree image when it is the very instance stored in one of the fields. I put the check here because only this class can look at those fields without going through the loading properties. It takes a plain object, since ActualObject is declared as object in SoftwareBoundsGroupViewModel and the caller does not know the type beforehand.

Null is the case that needs care. A field whose image has not been read is null, so a bare reference comparison of a null argument with such a field would succeed and report a tree image where there is nothing at all. I first convert the argument with "as BitmapImage" and return false when the result is null. That one step settles both a null argument and every domain object before any field is compared. In the other direction an unread field is harmless: nobody can hold an image that has not been created, so false is the correct answer for it.

Some concrete inputs show the difference. Take the object returned by WorkspaceImage: the property stores the bitmap in workspaceImage and returns it, so the check finds the same reference and gives true. A second BitmapImage built by hand from the same Workspace.png is another instance and gives false, whereas a type test would say true. The string "Axis 1" fails the conversion and gives false. Null passed before any property has been read gives false too, while a direct comparison with the empty fields would have said true.

I considered letting the check cover only the images that the comment names as ActualObject values. That would bind this class to the present habits of particular view models, and the answer would turn wrong once another node did the same. Recognising all eight is simpler to state and to rely on: whatever a property of this class has handed out is recognised. The check tells nothing about which node the image belongs to, and I see no need for that here.

One limit remains. The lazy fields have no locking, so two threads racing on a first read could each build a bitmap, and the one overwritten in the field would not be recognised afterwards. The properties are probably read on the UI thread only, as is usual for WPF view models, so I leave that alone. The comments on the fields and on ToolBaseImage should mention the check, because it now depends on the cached instances not being replaced.

A test should pin down that each of the eight properties yields an object for which the check is true, so that a forgotten field shows up. It should also cover null before any image is read, an ordinary object, and a separate BitmapImage, all giving false. Reading the static fields by reflection before and after a call would confirm that asking leaves unread images unread. No existing caller has to change, as the properties themselves stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Holds eight shared bitmaps for the tree's group nodes. Each is loaded from a WPF pack URI the
  * first time its property is read and is cached in a static field, so later reads return the same
- * instance.
+ * instance. IsTreeImage uses that identity to tell a shared bitmap from any other object, without
+ * loading anything itself.
  */
 namespace BelneVel.Diff.ViewModels.Adapter
 {
@@ -17,7 +18,8 @@
 
         /// <summary>
         /// Each field stays null until its property is first read; once set, it is not reset by
-        /// this class.
+        /// this class. IsTreeImage relies on both: a null field means that nobody can hold the image
+        /// yet, and a set field holds the only instance that was handed out.
         /// </summary>
         private static BitmapImage flameImage;
         private static BitmapImage folderImage;
@@ -83,7 +85,8 @@
 
         /// <summary>
         /// ToolBaseImage, WorkspaceImage and FlameImage are returned as ActualObject by the group
-        /// view models, so for those nodes the image takes the place of a domain object.
+        /// view models, so for those nodes the image takes the place of a domain object. Code that
+        /// receives an ActualObject can call IsTreeImage to tell the two apart.
         /// </summary>
         public static BitmapImage ToolBaseImage
         {
@@ -130,5 +133,38 @@
             }
         }
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Tells whether an object, such as the ActualObject of a tree node, is one of the shared
+        /// images of this class rather than a domain object.
+        /// </summary>
+        /// <param name="candidate">The object to check; may be null.</param>
+        /// <returns>
+        /// True only for an instance handed out by one of the properties above. Null, a domain
+        /// object and any other bitmap, even one built from the same resource, give false.
+        /// </returns>
+        public static bool IsTreeImage(object candidate)
+        {
+            // Fields of images not read so far are null, so null must not reach the comparison.
+            var image = candidate as BitmapImage;
+            if (image == null)
+            {
+                return false;
+            }
+
+            // The fields are compared, not the properties, so that asking loads no image.
+            return ReferenceEquals(image, flameImage)
+                   || ReferenceEquals(image, folderImage)
+                   || ReferenceEquals(image, softBoundImage)
+                   || ReferenceEquals(image, systemMadaImage)
+                   || ReferenceEquals(image, toolBaseImage)
+                   || ReferenceEquals(image, workspaceImage)
+                   || ReferenceEquals(image, homepositionImage)
+                   || ReferenceEquals(image, machineTransformationImage);
+        }
+
+        #endregion
     }
 }
